Room cards keep a stale 3D prefab when the new card has none. SetCardData unloads the current prefab's texture first. A Trap card never replaces the prefab, and neither does a Class the switch does not list. So the previous card's instance stays parented under its art, with its texture already unloaded, and StartAnimation and ClearAnimation still play clips on it.

On top of that, the FirstAid, Dump/Secret and Enemy branches repeat the same lookups almost line for line. That makes any layout change easy to get wrong in one branch. Every card should end up with exactly its own prefab or none, and the monster layout should be filled in one place.

SetCardData starts by calling the Destroy override, which unloads the texture of the first child's UITexture on the current prefab instance but leaves the instance itself in place. The comment there says SetPrefab then replaces the instance. That holds for the Empty/Clear, FirstAid, Dump/Secret and Enemy branches, because each of them ends with a SetPrefab call, and SetPrefab destroys any earlier instance before loading a new one. The Trap branch makes no SetPrefab call, and a Class value that none of the cases matches falls out of the switch without touching the prefab at all.

So after an Enemy card, a following Trap card leaves mpCardPrefab pointing at the monster instance. That instance sits under the monster layout's Art_Parent, which is now inactive, and its texture was just unloaded. CGame calls StartAnimation and ClearAnimation on the house card, and both only check that mpCardPrefab is non-null. They go on to play clips on the Texture child of an object that no longer belongs to the visible card. The next SetCardData then runs Destroy on that instance again. For an unlisted Class the result is worse, because the old layout stays visible together with the prefab whose texture was unloaded.

Take an Enemy card of Type "Zombie", Rating 3, shown with isEscapeable false, followed by a Trap card. Today, after the second call, the trap layout is active and the monster layout inactive. The zombie instance still exists, mpCardPrefab still references it, and StartAnimation plays its Texture animation. With the new code, the second call destroys the instance and sets mpCardPrefab to null, so StartAnimation and ClearAnimation do nothing for the trap card. The Enemy card itself renders as before: Frames, Effect, the attack symbol with Symbol_Monster_Zombie, and the no-escape symbol are active, Decoration is hidden, and the attack label reads "3".

I considered giving Trap cards a prefab by calling SetPrefab, since SetPrefab already knows a Trap art parent. But the existing comment says plainly that trap cards only fill their text. Loading a prefab for them would change what players see, which nobody has asked for. Dropping the leftover instance fixes the stale reference without adding art. I do the same for the default case: the layout stays as it was, as the current comment promises, but the prefab with the unloaded texture goes away.

The drop needs a small private helper that destroys mpCardPrefab when it is set and nulls the field. It mirrors the block at the top of SetPrefab. I leave SetPrefab's own copy of that block alone, so its behaviour for every prefab-bearing card is untouched. Object.Destroy is deferred to the end of the frame, but the field is nulled right away, so the animation methods stop seeing the instance immediately.

The second half of the work is the duplication. The FirstAid and Dump/Secret blocks differ only in whether Effect is active, and the Enemy block repeats the same FindChild chains with different flags. I fold the three into one helper for the art children and one for the text children. A FirstAid, Dump or Secret card then becomes a single case group that passes whether Effect shows, decided by the Class not being "FirstAid". Enemy passes its own flags.

For the art, an enemy shows Frames and the attack symbol and hides Decoration. Non-enemies do the reverse. The escape symbol is active only for an enemy that is not escapeable. That reproduces the old settings exactly: FirstAid and Dump/Secret always hid the escape symbol, and Enemy used !isEscapeable. Effect is a separate flag because Dump and Secret show it without being enemies.

The sprite choice for the attack symbol moves into a static lookup that returns the sprite name for Zombie, the rat symbol shared by Darkness, RatPack and ContaminatedRatPack, Mutant and ChaosAgent. For any other Type it returns null. When it returns null I leave the sprite name untouched, which matches today's behaviour of keeping whatever sprite was set before. I am not quietly changing how unknown monster types look.

For the text, the description and name are set from CLocalisationManager as before. The attack label is hidden for non-enemies. For enemies it is hidden when Rating is 0 and otherwise shown with Rating.ToString(), the same comparison the Enemy branch uses now.

Switching layouts is also repeated in every branch: two SetActive(false) calls and one SetActive(true) in varying orders. A helper that deactivates the other two layouts and then activates the chosen one keeps the "deactivate first" order the monster branches used. A second helper sets a label under a layout's Text child. Both are private, so nothing that CCardSelectScreen or CGame touch changes name. Initialise, SetCardData, SetPrefab, StartAnimation, ClearAnimation, mpHighlight and mpStatsCard keep their signatures and meaning.

The card-back code after the switch stays exactly as it is, so room names and room art are unaffected. The null-card early return also stays, so a null card still only clears mpStatsCard.

Comments need mending. The header says SetCardData calls SetPrefab to replace the instance, and the comment before Destroy says SetPrefab replaces it. Both now need to mention that the instance is dropped for Trap cards and unlisted classes. The Destroy override says the instance is destroyed in SetPrefab, which is no longer the only place. StartAnimation's remark that nothing plays without a prefab is still true, and I note that Trap cards are now such a case.

A test should pin down three things. First, an Enemy card followed by a Trap card leaves mpCardPrefab null, and StartAnimation then does nothing. Second, an unlisted Class keeps the previous layout active but also leaves mpCardPrefab null. Third, for each of FirstAid, Dump, Secret and Enemy (with both isEscapeable values and with Rating 0 and non-zero), the active state of Frames, Effect, Decoration, both symbols and the attack label matches what the old branches produced. An Enemy with an unlisted Type should keep the previous sprite name.

@@ -2,7 +2,8 @@
  * Fills a room card from a StatsCardBase and manages the 3D prefab shown on its art. SetCardData
  * unloads the current prefab's texture, picks which of the trap, empty or monster layouts is
  * active from the card's Class, fills text and symbols, then calls SetPrefab to replace the prefab
- * instance and finally sets the card back. StartAnimation and ClearAnimation play clips on that
+ * instance, or drops the instance for Trap cards and unlisted classes, and finally sets the card
+ * back. StartAnimation and ClearAnimation play clips on that
  * instance, and Reset unloads its texture.
  */
 using UnityEngine;
@@ -37,137 +38,46 @@
 		}
 		
 		// Calls this class's Destroy override, which unloads the current prefab's texture before
-		// SetPrefab replaces the instance.
+		// the switch below replaces the instance through SetPrefab or drops it.
 		Destroy();
 		
-		// Class picks the layout; a value not listed here changes no layout and goes straight to
-		// the card back.
+		// Class picks the layout; a value not listed here changes no layout, drops the prefab
+		// whose texture was just unloaded and goes straight to the card back.
 		switch( mpStatsCard.Class )
 		{
-			// Trap cards only fill their text; this branch makes no SetPrefab call.
+			// Trap cards only fill their text and show no prefab, so any instance left over from
+			// the previous card is dropped rather than kept hidden under another layout.
 			case "Trap":
-				mpCardMonster.SetActive(false);
-				mpCardEmpty.SetActive(false);
-				mpCardTrap.SetActive(true);
-				mpCardTrap.transform.FindChild("Text").FindChild("Text_Trap_Description").gameObject.GetComponent<UILabel>().text	= CLocalisationManager.GetText( mpStatsCard.CardText );
-				mpCardTrap.transform.FindChild("Text").FindChild("Text_Trap_Name").gameObject.GetComponent<UILabel>().text			= CLocalisationManager.GetText( mpStatsCard.Name );
+				ShowLayout( mpCardTrap );
+				SetLabel( mpCardTrap, "Text_Trap_Description", CLocalisationManager.GetText( mpStatsCard.CardText ) );
+				SetLabel( mpCardTrap, "Text_Trap_Name", CLocalisationManager.GetText( mpStatsCard.Name ) );
+				ClearPrefab();
 			break;
 			case "Empty":
 			case "Clear":
-				mpCardMonster.SetActive(false);
-				mpCardEmpty.SetActive(true);
-				mpCardTrap.SetActive(false);
-				mpCardEmpty.transform.FindChild("Text").FindChild("Text_Monster_Description").gameObject.GetComponent<UILabel>().text		= CLocalisationManager.GetText( mpStatsCard.CardText );
+				ShowLayout( mpCardEmpty );
+				SetLabel( mpCardEmpty, "Text_Monster_Description", CLocalisationManager.GetText( mpStatsCard.CardText ) );
 				SetPrefab( theCard, bPrefabFlip );
 			break;
-			// FirstAid and the Dump/Secret branch below both use the monster layout without
-			// symbols, frames or attack value; they differ only in that Effect is shown for Dump
-			// and Secret.
+			// FirstAid, Dump and Secret use the monster layout without symbols, frames or attack
+			// value; Effect is shown for Dump and Secret only.
 			case "FirstAid":
-			{
-				mpCardTrap.SetActive(false);
-				mpCardEmpty.SetActive(false);
-				mpCardMonster.SetActive(true);
-
-				Transform temp	= mpCardMonster.transform.FindChild( "Art" );
-
-				temp.FindChild( "Card_Monster_Escape_Symbol" ).gameObject.SetActive(false);
-				temp.FindChild( "Card_Monster_Attack_Symbol" ).gameObject.SetActive(false);
-				temp.FindChild( "Frames" ).gameObject.SetActive(false);
-				temp.FindChild( "Effect" ).gameObject.SetActive(false);
-				temp.FindChild( "Decoration" ).gameObject.SetActive(true);
-
-				temp	= mpCardMonster.transform.FindChild( "Text" );
-				temp.FindChild( "Text_Monster_Description" ).gameObject.GetComponent<UILabel>().text= CLocalisationManager.GetText( mpStatsCard.CardText );
-				temp.FindChild( "Text_Monster_Name" ).gameObject.GetComponent<UILabel>().text		= CLocalisationManager.GetText( mpStatsCard.Name );
-				temp.FindChild( "Text_Monster_Attack" ).gameObject.SetActive(false);
-
-				SetPrefab( theCard, bPrefabFlip );
-
-				break;
-			}
 			case "Dump":
 			case "Secret":
-			{
-				mpCardTrap.SetActive(false);
-				mpCardEmpty.SetActive(false);
-				mpCardMonster.SetActive(true);
-
-				Transform temp			= mpCardMonster.transform.FindChild( "Art" );
-
-				temp.FindChild( "Card_Monster_Escape_Symbol" ).gameObject.SetActive(false);
-				temp.FindChild( "Card_Monster_Attack_Symbol" ).gameObject.SetActive(false);
-				temp.FindChild( "Frames" ).gameObject.SetActive(false);
-				temp.FindChild( "Effect" ).gameObject.SetActive(true);
-				temp.FindChild( "Decoration" ).gameObject.SetActive(true);
-
-				temp					= mpCardMonster.transform.FindChild( "Text" );
-				temp.FindChild( "Text_Monster_Description" ).gameObject.GetComponent<UILabel>().text= CLocalisationManager.GetText( mpStatsCard.CardText );
-				temp.FindChild( "Text_Monster_Name" ).gameObject.GetComponent<UILabel>().text		= CLocalisationManager.GetText( mpStatsCard.Name );
-				temp.FindChild( "Text_Monster_Attack" ).gameObject.SetActive(false);
-
+				ShowLayout( mpCardMonster );
+				SetMonsterArt( false, mpStatsCard.Class != "FirstAid", isEscapeable );
+				SetMonsterText( false );
 				SetPrefab( theCard, bPrefabFlip );
-
-				break;
-			}
+			break;
 			case "Enemy":
-			{
-				mpCardTrap.SetActive(false);
-				mpCardEmpty.SetActive(false);
-				mpCardMonster.SetActive(true);
-
-				Transform temp			= mpCardMonster.transform.FindChild( "Art" );
-				temp.FindChild( "Frames" ).gameObject.SetActive(true);
-				temp.FindChild( "Effect" ).gameObject.SetActive(true);
-				temp.FindChild( "Decoration" ).gameObject.SetActive(false);
-				temp.FindChild( "Card_Monster_Attack_Symbol" ).gameObject.SetActive(true);
-
-				// Darkness, RatPack and ContaminatedRatPack share the rat symbol; any other Type
-				// keeps the sprite name set previously.
-				switch(mpStatsCard.Type)
-				{
-					case "Zombie":
-						temp.FindChild( "Card_Monster_Attack_Symbol" ).GetComponent<UISprite>().spriteName = "Symbol_Monster_Zombie";
-						break;
-					case "Darkness":
-						temp.FindChild( "Card_Monster_Attack_Symbol" ).GetComponent<UISprite>().spriteName = "Symbol_Monster_Rat";
-						break;
-					case "RatPack":
-						temp.FindChild( "Card_Monster_Attack_Symbol" ).GetComponent<UISprite>().spriteName = "Symbol_Monster_Rat";
-						break;
-					case "ContaminatedRatPack":
-						temp.FindChild( "Card_Monster_Attack_Symbol" ).GetComponent<UISprite>().spriteName = "Symbol_Monster_Rat";
-						break;
-					case "Mutant":
-						temp.FindChild( "Card_Monster_Attack_Symbol" ).GetComponent<UISprite>().spriteName = "Symbol_Monster_Mutant";
-						break;
-					case "ChaosAgent":
-						temp.FindChild( "Card_Monster_Attack_Symbol" ).GetComponent<UISprite>().spriteName = "Symbol_Monster_Chaos_Agent";
-						break;
-				}
-
-				// The no-escape symbol is shown when isEscapeable is false.
-				temp.FindChild( "Card_Monster_Escape_Symbol" ).gameObject.SetActive( !isEscapeable );
-				temp					= mpCardMonster.transform.FindChild( "Text" );
-				temp.FindChild( "Text_Monster_Description" ).gameObject.GetComponent<UILabel>().text= CLocalisationManager.GetText( mpStatsCard.CardText );
-				temp.FindChild( "Text_Monster_Name" ).gameObject.GetComponent<UILabel>().text		= CLocalisationManager.GetText( mpStatsCard.Name );
-
-				var rating = temp.FindChild( "Text_Monster_Attack" ).gameObject;
-
-				// A rating of 0 hides the attack label; any other value is shown as text.
-				if(mpStatsCard.Rating == 0)
-				{
-					rating.SetActive( false );
-				}
-				else
-				{
-					rating.SetActive( true );
-					rating.GetComponent<UILabel>().text = mpStatsCard.Rating.ToString();
-				}
-
+				ShowLayout( mpCardMonster );
+				SetMonsterArt( true, true, isEscapeable );
+				SetMonsterText( true );
 				SetPrefab( theCard, bPrefabFlip );
-				break;
-			}
+			break;
+			default:
+				ClearPrefab();
+			break;
 		}
 		// The room name on the back is the raw CardBack text, not localised, and the art is loaded
 		// from Rooms/Room_ plus that text, e.g. CardBack "Hall" loads Rooms/Room_Hall.
@@ -176,6 +86,103 @@
 		Texture2D textureBack 	= (Resources.Load( "Rooms/Room_" + mpStatsCard.CardBack) as Texture2D);
 		mpCardBack.transform.FindChild("Art").FindChild( "Art_Parent" ).FindChild( "Art_Sprite" ).gameObject.GetComponent<UITexture>().mainTexture			= textureBack as Texture;
 
+	}
+
+	// Deactivates the other two front layouts, then activates the given one.
+	private void ShowLayout( GameObject activeLayout )
+	{
+		if( activeLayout != mpCardTrap )
+		{
+			mpCardTrap.SetActive(false);
+		}
+		if( activeLayout != mpCardEmpty )
+		{
+			mpCardEmpty.SetActive(false);
+		}
+		if( activeLayout != mpCardMonster )
+		{
+			mpCardMonster.SetActive(false);
+		}
+		activeLayout.SetActive(true);
+	}
+
+	// Sets the text of the named label under the layout's Text child.
+	private void SetLabel( GameObject layout, string labelName, string text )
+	{
+		layout.transform.FindChild("Text").FindChild(labelName).gameObject.GetComponent<UILabel>().text = text;
+	}
+
+	// Enemies show frames and the attack symbol and hide the decoration; other monster layout
+	// cards do the reverse. The no-escape symbol is shown only for an enemy that is not
+	// escapeable.
+	private void SetMonsterArt( bool bEnemy, bool bShowEffect, bool isEscapeable )
+	{
+		Transform art			= mpCardMonster.transform.FindChild( "Art" );
+
+		art.FindChild( "Frames" ).gameObject.SetActive( bEnemy );
+		art.FindChild( "Effect" ).gameObject.SetActive( bShowEffect );
+		art.FindChild( "Decoration" ).gameObject.SetActive( !bEnemy );
+
+		Transform attackSymbol	= art.FindChild( "Card_Monster_Attack_Symbol" );
+		attackSymbol.gameObject.SetActive( bEnemy );
+
+		if( bEnemy )
+		{
+			// A Type with no symbol keeps the sprite name set previously.
+			string spriteName = GetMonsterSymbol( mpStatsCard.Type );
+			if( spriteName != null )
+			{
+				attackSymbol.GetComponent<UISprite>().spriteName = spriteName;
+			}
+		}
+
+		art.FindChild( "Card_Monster_Escape_Symbol" ).gameObject.SetActive( bEnemy && !isEscapeable );
+	}
+
+	// Fills the monster description and name; the attack label is shown only when a rating is
+	// wanted and the rating is not 0.
+	private void SetMonsterText( bool bShowRating )
+	{
+		SetLabel( mpCardMonster, "Text_Monster_Description", CLocalisationManager.GetText( mpStatsCard.CardText ) );
+		SetLabel( mpCardMonster, "Text_Monster_Name", CLocalisationManager.GetText( mpStatsCard.Name ) );
+
+		GameObject rating = mpCardMonster.transform.FindChild( "Text" ).FindChild( "Text_Monster_Attack" ).gameObject;
+
+		if( !bShowRating || mpStatsCard.Rating == 0 )
+		{
+			rating.SetActive( false );
+		}
+		else
+		{
+			rating.SetActive( true );
+			rating.GetComponent<UILabel>().text = mpStatsCard.Rating.ToString();
+		}
+	}
+
+	// Darkness, RatPack and ContaminatedRatPack share the rat symbol; any other unlisted Type
+	// has no symbol.
+	private static string GetMonsterSymbol( string type )
+	{
+		switch( type )
+		{
+			case "Zombie"				: return "Symbol_Monster_Zombie";
+			case "Darkness"				:
+			case "RatPack"				:
+			case "ContaminatedRatPack"	: return "Symbol_Monster_Rat";
+			case "Mutant"				: return "Symbol_Monster_Mutant";
+			case "ChaosAgent"			: return "Symbol_Monster_Chaos_Agent";
+			default						: return null;
+		}
+	}
+
+	// Destroys the current prefab instance, if any, for cards that show no prefab.
+	private void ClearPrefab()
+	{
+		if(mpCardPrefab != null)
+		{
+			Object.Destroy( mpCardPrefab );
+			mpCardPrefab = null;
+		}
 	}
 
 	public void SetPrefab(StatsCardBase houseCard, bool flipPrefab = false, string prefabOverride = "")
@@ -233,7 +240,7 @@
 	public void StartAnimation()
 	{
 		// Empty and Clear cards animate the Texture_BG child and all others the Texture child;
-		// with no prefab nothing plays.
+		// with no prefab, as on Trap cards, nothing plays.
 		if(mpCardPrefab != null)
 		{
 			if( mpStatsCard.Name	!= "Other_Empty_Name" 	&& mpStatsCard.Name		!= "Other_Clear_Name")
@@ -267,7 +274,7 @@
 		}
 
 		// Assumes the prefab's first child has a UITexture and unloads its texture. The instance
-		// itself is destroyed in SetPrefab.
+		// itself is destroyed in SetPrefab, or by SetCardData for cards that show no prefab.
 		Transform texture = mpCardPrefab.transform.GetChild(0);
 		if(texture != null)
 		{
